Saving the cashback settings for a promotion rule accepts whatever the binder produced. If a total or the return amount cannot be read from the form, the property is left at its default and is saved anyway, so the stored settings get overwritten with zeros. A "to" total below the "from" total, or a negative return amount, is also stored without complaint, which leaves a rule that can never apply or that takes money back. The save should refuse such input, leave the stored row untouched, and tell the editor page what is wrong instead of sending it on to the next page.

The POST `Index` action runs a query for an existing `Promotion_Cashback` by `PromotionRuleId`, inserts a new one if none exists, copies `FromTotal`, `ToTotal` and `ReturnAmount` from the bound `settings`, calls `SubmitChanges`, and returns JSON with a `nextUrl`. Nothing between binding and saving looks at `ModelState` or at the values themselves. MVC's default binder does not throw when a posted value fails to convert; it records an error in `ModelState` and leaves the property at its default. So a mistyped total reaches `SubmitChanges` as zero, replacing whatever was stored, and the page is told to move on as if all went well.

Even well-formed input can be nonsense for this job. A row with `FromTotal` 500 and `ToTotal` 100 describes an empty range, so the cashback can never trigger, and a negative `ReturnAmount` would turn a cashback into a charge. Under the present lines both are saved silently. Under the new lines, posting 500 and 100 produces a model error on `ToTotal`, nothing is written, and the response carries status 400 with that message. Posting "abc" for `FromTotal` today stores 0; afterwards the binder's own error in `ModelState` stops the save and its message, probably something like the binder's "value is not valid" text, is returned.

I could validate inside the entity or add data annotations, but the entity is probably generated LINQ to SQL code that should not be touched from here, and the controller is where the save decision is made. Putting the range and sign checks into `ModelState` next to the binder's own errors means one test, `ModelState.IsValid`, covers both causes, and the error list is built the same way for both. Equal totals are allowed, since `ToTotal < FromTotal` is the only rejected ordering; a range of a single amount is still a meaningful rule.

For the failure response I keep JSON, since the page already talks to this action by AJAX, but I set status 400 so a client that only navigates on success does not follow a missing `nextUrl`. `TrySkipIisCustomErrors` keeps IIS from replacing the JSON body with its own error page. The success response is unchanged: same `nextUrl` field, same choice between the rule editor and the rule list. The errors are sent as a plain array of strings; binder errors that carry only an exception have an empty `ErrorMessage`, so those fall back to the field key followed by "is not valid." to avoid sending blank lines.

The check runs before the lookup and before `InsertOnSubmit`, so a rejected post never adds a pending insert to the shared `DataContext` for the request. That matters because the comment above the lookup says one context is held for the whole request; queueing an insert and then returning early could leave it to be flushed by some later `SubmitChanges` in the same request.

If the total properties turn out to be nullable, the lifted comparisons evaluate to false when either side is null, so a missing bound is not rejected by the range check; that matches today's behaviour for those cases and is probably what a half-open range wants. It still has to be checked that no other property of `Promotion_Cashback` that the form does not post produces a binder error, since that would now block every save; for value types left unposted the default binder normally adds none.

The header comment describes the POST action as simply inserting or updating, so it needs to mention the refusal path. Tests should pin down that an inverted range and a negative return amount each yield status 400 with one message and leave the stored row unchanged, that a binding error alone also blocks the save, and that valid input with equal totals still saves and returns the same `nextUrl` as before for both "prev" and other values of `next`.

@@ -1,7 +1,10 @@
 /*
  * Admin-only MVC controller for one promotion rule's cashback settings. The GET action loads the
- * row for the rule id, or builds a blank one, for the view. The POST action inserts or updates the
- * posted totals and return amount, then answers with JSON naming the page to go to next.
+ * row for the rule id, or builds a blank one, for the view. The POST action first checks the posted
+ * values; if any failed to bind, the to total is below the from total, or the return amount is
+ * negative, it saves nothing and answers with status 400 and a JSON list of errors. Otherwise it
+ * inserts or updates the posted totals and return amount, then answers with JSON naming the page
+ * to go to next.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,15 @@
         [HttpPost]
         public ActionResult Index(Promotion_Cashback settings, string next)
         {
+            // A value that fails to bind is left at its default, so saving without this check
+            // would overwrite the stored settings with zeros.
+            ValidateSettings(settings);
+            if (!ModelState.IsValid)
+            {
+                Response.StatusCode = 400;
+                Response.TrySkipIisCustomErrors = true;
+                return Json(new { errors = GetErrors() });
+            }
             // One context is held for the whole request, so the row found or inserted below is
             // tracked by the same DataContext that SubmitChanges runs on.
             Context context = Services.Current;
@@ -60,5 +72,25 @@
             }
             return Json(new { nextUrl= nextUrl });
         }
+
+        private void ValidateSettings(Promotion_Cashback settings)
+        {
+            if (settings.ToTotal < settings.FromTotal)
+            {
+                ModelState.AddModelError("ToTotal", "The to total must not be lower than the from total.");
+            }
+            if (settings.ReturnAmount < 0)
+            {
+                ModelState.AddModelError("ReturnAmount", "The return amount must not be negative.");
+            }
+        }
+
+        private string[] GetErrors()
+        {
+            // Binding errors may carry only an exception, so an empty message falls back to the key.
+            return (from entry in ModelState
+                    from error in entry.Value.Errors
+                    select string.IsNullOrEmpty(error.ErrorMessage) ? entry.Key + " is not valid." : error.ErrorMessage).ToArray();
+        }
     }
 }
